The only way to learn which sprite stands for an item, a product or a level item is to load it. The name is chosen inside the same call that goes to the asset bundle, and the caller only ever gets the sprite back. Code that wants to check bundle contents, compare two icons or report which sprite it asked for has to repeat the naming rules. Make the sprite name for items, product items, products and level items available on its own, without loading anything and without the bundle service. Every icon loaded today must stay the same.

The icon factory does two jobs in one step for items. It decides which sprite name belongs to an item, and it asks the bundle for that sprite. The overload for an IItem and the one for a ProductItem both hand a type and an id to a private switch, and every branch of that switch ends in a creator that loads. The name exists only as an argument on its way to CreateGenericIcon, and the caller gets a Sprite.

That matters most where the name is the result of a choice. For a plain prefix and id, a caller could guess the name without much risk. For an item it has to know that a currency id is cast to CurrencyType, that an equipment set id is read as an EnvironmentCategoryEnum, and that any unlisted type falls through to the "Equipment_" prefix. For a product it also has to know that an empty ProductIcon means the payout item's icon. Copying those rules elsewhere is how two places come to disagree.

The uses are ordinary ones: a content check that walks the products and compares expected names with what the bundle holds, a message that says which sprite was wanted, or a test of the naming rules. None of them needs a texture in memory, and today all of them need a working AssetBundleService just to reach the switch.

So I turn the decision into something that returns a string and let the creators load whatever it returns. GetItemIconName takes the same two inputs as CreateItemIcon, GetProductIconName takes a product definition, and GetLevelItemPreviewIconName takes a level item. Each matching creator becomes one line that passes the name to CreateGenericIcon. The rules are still written once, and a creator cannot ask for a different sprite than the one its name method reports.

I make the name methods static because they read nothing but their argument. That way a check or a test can call them on the class without setting up injection. The cost is that C# does not allow a static method to be called through an instance, so a view holding an iconFactory field writes the class name for this one call. I think that is a fair price for making it plain that no service is involved.

One alternative is to hand back the sprite and its name together from the creators. That would still load every time, which is exactly what a caller asking for a name wants to avoid, and it would change return types that other code assigns straight to a sprite property. Another is to keep the loading switch and write a second one for names beside it. That leaves the existing methods alone, but it creates the very duplicate I want to prevent, only inside the class.

The private switch changes its return type and keeps its shape. A fish with id 1098 shows the effect. Under the present code CreateItemIcon reaches the FISH case, calls CreateFishIcon(1098), and the bundle is asked for "Fish_1098". Afterwards the switch returns the string "Fish_1098", CreateItemIcon passes it to CreateGenericIcon, and the same name is asked for. GetItemIconName on that fish gives "Fish_1098" and stops there.

A product whose metadata has ProductIcon set to "" and whose payout item is CurrencyType.SC is the more interesting input. Today the empty string fails the IsNullOrEmpty test, so the product falls back to CreateItemIcon and the request is for "Icon_Currency_SC". The condition stays as it is and only the two results become strings, so GetProductIconName returns "Icon_Currency_SC" and CreateProductIcon loads that. If ProductIcon is filled, its text is the name, unchanged.

The switch today leans on the creators for currencies, boosters, fish and gacha boxes, and those creators hold the prefixes. If the switch is to return names, it needs those four prefixes without the load. I give each a small private name helper and let its creator use it too, so "Icon_Currency_" or "Fish_" still stands in one place. I keep the helpers private because the need is about items, products and level items. Someone who already holds a currency type or a fish id has no choice to look up.

For the same reason I leave a creator such as CreateShipIcon as it is. It joins one prefix to one id, no branch of the item switch leads to it, and a name method there would only restate the prefix. If a need for it turns up, the pattern is easy to follow.

Level items carry their own switch. Fish and equipment go through their value objects to the item rules, the three currency kinds name their currency, and everything else uses the member name, such as "Item_TurnsPlus". That switch moves into the name method whole, casts included. A level item whose Type does not match its class therefore still throws InvalidCastException, and it now does so from the name method as well. I do not soften that, because a wrong type is a mistake in the data and a made-up name would hide it.

A returned name is not a promise that the sprite exists. A currency id with no matching CurrencyType member still prints as a number, and an unhandled item type still yields an "Equipment_" name with its id. That is useful for a content check, since it shows exactly what would be requested, but the summary on the item method should say that the bundle is not consulted. Null arguments fail as they do now, because the methods still read the argument's members directly.

Existing callers should notice nothing. The reward button passes either an item or a product item, the fish card passes its fishVO, and the equipment component passes its LevelItem; all of them keep the same method, the same parameters and a Sprite in return. Both item overloads stay, so overload resolution works on the same pair of parameter types as before. The opening comment of the file does need attention: it describes the switch as mapping to a prefix, and it should now say that names can be read without the service.

A test should pin the strings, which becomes possible without a bundle. I would cover one item per case of the item switch, one type that falls to the default, and an IItem and a ProductItem with the same pair giving the same name. For products I would take missing metadata, an empty ProductIcon and a filled one. For level items, a fish, each of the three currencies and one that uses its member name. A last test with a substitute for the service, if it can be substituted, should confirm that each creator requests the name its name method returns.

@@ -3,8 +3,12 @@
  * joined to an enum member name or a numeric id, and loads the sprite from one asset bundle
  * through the injected AssetBundleService. Every public creator ends in CreateGenericIcon, so the
  * bundle name and the load call sit in one place. The IItem and ProductItem overloads reduce their
- * input to an item type and an id. The private switch then maps that pair to a prefix, and the
+ * input to an item type and an id. The private switch then maps that pair to a sprite name, and the
  * product and level-item helpers reuse those paths.
+ *
+ * For items, products and level items the name is chosen apart from the load: public static methods
+ * return the name alone, and the matching creators load whatever those methods return. These names
+ * can therefore be read without an AssetBundleService.
  */
 using UnityEngine;
 using Zenject;
@@ -34,32 +38,58 @@
 
         public Sprite CreateItemIcon(IItem item)
         {
+            return CreateGenericIcon(GetItemIconName(item));
+        }
+
+        public Sprite CreateItemIcon(ProductItem productItem)
+        {
+            return CreateGenericIcon(GetItemIconName(productItem));
+        }
+
+        /// <summary>
+        /// The name of the sprite that CreateItemIcon loads for the same item. The bundle is not
+        /// consulted, so a returned name does not mean that such a sprite exists.
+        /// </summary>
+        public static string GetItemIconName(IItem item)
+        {
             // Both public overloads only pass the type and id on, so an IItem and a ProductItem
-            // with the same pair get the same sprite.
-            return CreateItemIcon(item.ItemType, item.ItemId);
-        }
-
-        public Sprite CreateItemIcon(ProductItem productItem)
-        {
-            return CreateItemIcon(productItem.ItemType, productItem.ItemId);
+            // with the same pair get the same name, and with it the same sprite.
+            return GetItemIconName(item.ItemType, item.ItemId);
+        }
+
+        /// <summary>
+        /// The name of the sprite that CreateItemIcon loads for the same product item.
+        /// </summary>
+        public static string GetItemIconName(ProductItem productItem)
+        {
+            return GetItemIconName(productItem.ItemType, productItem.ItemId);
         }
 
         /// <summary>
         /// The product's own icon where its metadata names one, else the icon of its payout item.
         /// </summary>
         public Sprite CreateProductIcon(ProductDefinition productDefinition)
+        {
+            return CreateGenericIcon(GetProductIconName(productDefinition));
+        }
+
+        /// <summary>
+        /// The name of the sprite that CreateProductIcon loads for the same product: the name from
+        /// the metadata where there is one, else the name for the payout item.
+        /// </summary>
+        public static string GetProductIconName(ProductDefinition productDefinition)
         {
             ProductMetaData metaData = productDefinition.MetaData;
             // A null or empty ProductIcon falls back in the same way as missing metadata. For
-            // example, metadata whose ProductIcon is "" yields the icon of the payout item.
-            return metaData != null && !string.IsNullOrEmpty(metaData.ProductIcon) ? CreateGenericIcon(metaData.ProductIcon) : CreateItemIcon(productDefinition.Payout.Item);
+            // example, metadata whose ProductIcon is "" yields the icon name of the payout item.
+            return metaData != null && !string.IsNullOrEmpty(metaData.ProductIcon) ? metaData.ProductIcon : GetItemIconName(productDefinition.Payout.Item);
         }
 
         /// <summary>
         /// The id means what it means for the item type: a currency or booster type, a fish,
         /// equipment or gacha box id, or an environment for an equipment set.
         /// </summary>
-        private Sprite CreateItemIcon(ItemTypeEnum itemType, int itemId)
+        private static string GetItemIconName(ItemTypeEnum itemType, int itemId)
         {
             switch (itemType)
             {
@@ -67,38 +97,53 @@
                     // Joining an enum to a string uses the member name, so casting id 0 to
                     // CurrencyType.SC would give "Icon_Currency_SC". An id with no matching member
                     // prints as its number instead.
-                    return CreateCurrencyIcon((CurrencyType) itemId);
+                    return GetCurrencyIconName((CurrencyType) itemId);
                 case ItemTypeEnum.FISH:
-                    return CreateFishIcon(itemId);
+                    return GetFishIconName(itemId);
                 case ItemTypeEnum.BOOSTER:
-                    return CreateBoosterIcon((BoosterType) itemId);
+                    return GetBoosterIconName((BoosterType) itemId);
                 case ItemTypeEnum.EQUIPMENT_SET:
                     // The id is read as an EnvironmentCategoryEnum value here, not as an equipment
                     // or set id.
-                    return CreateGenericIcon("EquipmentSet_" + (EnvironmentCategoryEnum) itemId);
+                    return "EquipmentSet_" + (EnvironmentCategoryEnum) itemId;
                 case ItemTypeEnum.GACHA_BOX:
-                    return CreateGachaBoxIcon(itemId);
+                    return GetGachaBoxIconName(itemId);
                 case ItemTypeEnum.EQUIPMENT:
                 // EQUIPMENT and every item type not listed above share this branch, so an
                 // unhandled type asks for an "Equipment_" sprite with its id.
                 default:
-                    return CreateGenericIcon("Equipment_" + itemId);
+                    return "Equipment_" + itemId;
             }
         }
 
         public Sprite CreateCurrencyIcon(CurrencyType currencyType)
         {
-            return CreateGenericIcon("Icon_Currency_" + currencyType);
+            return CreateGenericIcon(GetCurrencyIconName(currencyType));
+        }
+
+        private static string GetCurrencyIconName(CurrencyType currencyType)
+        {
+            return "Icon_Currency_" + currencyType;
         }
 
         public Sprite CreateBoosterIcon(BoosterType boosterType)
         {
-            return CreateGenericIcon("Icon_Booster_" + boosterType);
+            return CreateGenericIcon(GetBoosterIconName(boosterType));
+        }
+
+        private static string GetBoosterIconName(BoosterType boosterType)
+        {
+            return "Icon_Booster_" + boosterType;
         }
 
         public Sprite CreateFishIcon(int fishId)
         {
-            return CreateGenericIcon("Fish_" + fishId);
+            return CreateGenericIcon(GetFishIconName(fishId));
+        }
+
+        private static string GetFishIconName(int fishId)
+        {
+            return "Fish_" + fishId;
         }
 
         public Sprite CreateShipIcon(int shipId)
@@ -108,7 +153,12 @@
 
         public Sprite CreateGachaBoxIcon(int gachaBoxId)
         {
-            return CreateGenericIcon("GachaBox_" + gachaBoxId);
+            return CreateGenericIcon(GetGachaBoxIconName(gachaBoxId));
+        }
+
+        private static string GetGachaBoxIconName(int gachaBoxId)
+        {
+            return "GachaBox_" + gachaBoxId;
         }
 
         public Sprite CreateFishSizeCategoryIcon(FishSizeCategoryEnum fishSizeCategory)
@@ -138,25 +188,33 @@
         /// item the sprite named after its type (e.g. "Item_TurnsPlus").
         /// </summary>
         public Sprite CreateLevelItemPreviewIcon(ILevelItem levelItem)
+        {
+            return CreateGenericIcon(GetLevelItemPreviewIconName(levelItem));
+        }
+
+        /// <summary>
+        /// The name of the sprite that CreateLevelItemPreviewIcon loads for the same level item.
+        /// </summary>
+        public static string GetLevelItemPreviewIconName(ILevelItem levelItem)
         {
             switch (levelItem.Type)
             {
                 case LevelItemType.Item_Fish:
                     // Both casts assume that Type matches the concrete class of the level item. A
                     // mismatch throws InvalidCastException.
-                    return CreateItemIcon(((FishLevelItem) levelItem).FishVO);
+                    return GetItemIconName(((FishLevelItem) levelItem).FishVO);
                 case LevelItemType.Item_Equipment:
-                    return CreateItemIcon(((EquipmentItem) levelItem).EquipmentVO);
+                    return GetItemIconName(((EquipmentItem) levelItem).EquipmentVO);
                 case LevelItemType.Item_SC:
-                    return CreateCurrencyIcon(CurrencyType.SC);
+                    return GetCurrencyIconName(CurrencyType.SC);
                 case LevelItemType.Item_HC:
-                    return CreateCurrencyIcon(CurrencyType.HC);
+                    return GetCurrencyIconName(CurrencyType.HC);
                 case LevelItemType.Item_Energy:
-                    return CreateCurrencyIcon(CurrencyType.ENERGY);
+                    return GetCurrencyIconName(CurrencyType.ENERGY);
                 default:
                     // This is the only name built without a prefix, so the sprite must be named
                     // exactly like the LevelItemType member.
-                    return CreateGenericIcon(levelItem.Type.ToString());
+                    return levelItem.Type.ToString();
             }
         }
 
